The level mode tests read distances, coins and points from the screen dump, but do not notice when the number is not there. A missing distance counts as -1, so the pause test's comparisons can pass with no distance on the screen at all. A run that never reaches the asked distance carries on as if it had, and a missing coin or points label ends in a bare parse error. A missing number or an unreached distance should fail the test right there, saying what was missing and showing the screen, so that a pass means something.

Distance looks for the label "Distance" in a screen dump and returns -1 when the pattern does not match. That value is an ordinary int, so whoever calls it can compare it, and nothing forces them to ask whether a distance was shown at all. The same weakness shows in RunTo: its loop ends either because the distance is reached or because 600 waits of 0.1 are used up, and the code after it cannot tell which of the two happened.

The pause test is where this hurts most. It stores the distance after the click on PauseButton, waits two seconds and asserts that the distance is the same. If the paused screen carries no distance label, both reads give -1 and Assert.Equal(-1, -1) passes, although nothing about the run standing still is proved. After the continue click, the assertion that the distance is greater than paused becomes a comparison with -1, which any shown distance satisfies, even 0. With a strict read, the first of those calls throws and names the missing label.

RunTo misleads in another way. Take a target of 56 and a runner who is stopped at 10: the loop waits 600 times, about a minute of game time, then returns exactly as it would at 56. The next step of the test goes ahead from the wrong spot, and whatever fails afterwards points away from the cause. It should throw instead, with the distance asked for and the last screen. I keep the limit of 600 waits and add one more look after the last of them, so a run that arrives on the final wait is still accepted.

The strict read cannot simply be put under RunTo, though. While a run is starting, or a panel is changing, the label may be absent for a moment, and today the -1 makes the loop wait on, which is right there. So I want two readings: one that returns null for an absent label, for the polling loop, and one that throws, for assertions. Comparing a null int? with >= gives false in C#, so an absent label still means keep waiting and needs no special case. Keeping -1 and adding a check at each assertion would also work, but every future test would have to remember it.

The coin and points reads have a milder form of the same problem. Each one takes Groups[1].Value from a Regex.Match without looking at Success. With no match that value is the empty string, and int.Parse fails with a FormatException that says nothing about the label or the screen. The test does fail, but whoever reads it has to run it again to learn what was shown. Since the pattern differs only in the label, one reader that takes the label name serves all three, and for "label Coin: 37" it gives 37 just as the present expression does.

In the pause test I also want a lower bound on the stored distance. The run has been brought to 5 before the pause, so a paused screen that shows 0 would mean that the label has been reset or belongs to something else, and two equal zeros would still satisfy the equality. Requiring at least 5 ties the number to the run in progress. I set no upper bound, because how far the runner gets between the last poll and the click depends on his speed.

Other test classes call RunLevelOneToItsEnd, OpenMap and WaitFor, and their signatures stay as they are. The level one run probably goes through RunTo, so those callers would notice one thing only: a run that stalls now fails at the distance it missed rather than at a later wait. Runs that arrive behave as before.

These are test helpers, so the existing tests are what exercises them, and I see no need for a test of the helpers themselves. One point has to be checked by running the suite: the pause menu probably leaves the distance label on the screen. If it does not, the pause test will fail, and rightly so, because its equality has then been comparing -1 with -1.

@@ -21,16 +21,37 @@
         throw new Exception("no \"" + text + "\" on the screen:\n" + screen);
     }
 
+    /// <summary> The number the label shows on the screen dump; null when the label is not there. </summary>
+    static int? NumberOrNull(string screen, string label)
+    {
+        Match m = Regex.Match(screen, "label " + label + ": (\\d+)");
+        return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+    }
+
+    /// <summary> The number the label shows on the screen dump; without the label the test fails with that dump. </summary>
+    static int Number(string screen, string label)
+    {
+        int? number = NumberOrNull(screen, label);
+        if (number.HasValue) return number.Value;
+        throw new Exception("no number for \"" + label + "\" on the screen:\n" + screen);
+    }
+
     static int Distance(string screen)
     {
-        Match m = Regex.Match(screen, "label Distance: (\\d+)");
-        return m.Success ? int.Parse(m.Groups[1].Value) : -1;
-    }
-
-    /// <summary> Runs until the distance shown reaches the value. </summary>
+        return Number(screen, "Distance");
+    }
+
+    /// <summary> Runs until the distance shown reaches the value; a run that never gets there fails the test. </summary>
     static void RunTo(GameSession game, int distance)
     {
-        for (int i = 0; i < 600 && Distance(game.Screen()) < distance; i++) game.Do("wait 0.1");
+        for (int i = 0; ; i++)
+        {
+            // The label may be missing for a moment while the screens change: that only means waiting on.
+            string screen = game.Screen();
+            if (NumberOrNull(screen, "Distance") >= distance) return;
+            if (i == 600) throw new Exception("the run did not reach " + distance + " m, on the screen:\n" + screen);
+            game.Do("wait 0.1");
+        }
     }
 
     /// <summary> From the menu through the mode choice to the map, with the start panel of the current level up. </summary>
@@ -70,7 +91,7 @@
             // The score and the coins show once the finish clip (0.9 s) has played.
             game.Do("wait 1");
             string balance = game.Screen();
-            int coins = int.Parse(Regex.Match(balance, "label Coin: (\\d+)").Groups[1].Value);
+            int coins = Number(balance, "Coin");
             Assert.True(coins > 0);
             Assert.Equal((5000 + coins).ToString(), game.Pref("Key_CoinCount"));
             Assert.Equal("1", game.Pref("Key_HasRunToEnd"));
@@ -112,7 +133,7 @@
             game.Do("wait 8");
             string running = game.Screen();
             Assert.InRange(Distance(running), 5, 40);
-            int points = int.Parse(Regex.Match(running, "label Points: (\\d+)").Groups[1].Value);
+            int points = Number(running, "Points");
             Assert.True(points > Distance(running));
         }
     }
@@ -224,6 +245,8 @@
             RunTo(game, 5);
             game.Do("click PauseButton");
             int paused = Distance(game.Screen());
+            // The distance of this run, not a label set back to its start.
+            Assert.True(paused >= 5, "paused at " + paused + " m");
             game.Do("wait 2");
             Assert.Contains("click UI_PauseMenu_ContinueGamebg", game.Screen());
             Assert.Equal(paused, Distance(game.Screen()));
